The article filter tests for the characteristics tab spell out the same dialog steps twice: show the tab, add a row, fill it in. Anyone who adds a case has to copy them again. The expected subquery is awkward too. It is chosen by a number described as the row's first parameter, yet every number except 0 yields the condition for @p2, so a new row could silently get a wrong expectation. Please have the steps written once and let each expected row state its condition openly. What the tests set and assert must stay as strict as it is.

The characteristics test works the dialog in two scripts. The first sits in the loop over `bEins`. It selects `tabPageMerkmalFilter`, fetches `lvMerkmalfilter`, and for each of three pairs clicks `btnMerkmalHinzufuegen` and fills the last row. The second script, for articles without characteristics, selects the same tab, clicks the same button and writes `Farbe` into `Items[0]`. Both depend on the rule that a button acts only on the tab shown, but only the first script says so in a comment.

The second weakness is the local function `Merkmal(int n)`. Its comment says that `n` is the number of the row's first parameter, but the body only tests `n == 0`. In that case it returns the condition with name and value on `@p0` and `@p1`. For every other number it returns the name-only condition with a fixed `@p2`. So `Merkmal(2)` is right, while `Merkmal(1)` also ends in `tMerkmal.cName = @p2`, which contradicts the comment. The number also decides whether the row has a value, and the comment does not mention that.

For the dialog steps I add a static helper, `MerkmaleEintragen`, which takes the `Find` function and any number of name and value pairs. It shows the tab, then adds and fills one row per pair. I considered having it also set the option and press `btOK`, but the loop sets a `RadioButton` and the last case a `CheckBox`. Such a helper would need another callback or a type check. Leaving the option and the final click in each script keeps visible what distinguishes the cases, and the helper does only what both share.

For the expected text, I let `Merkmal` take the condition itself. Computing the placeholders properly from `n` would be possible, but it would need a second argument for whether the row has a value. It would also put numbering logic into the test, when the numbering is part of what the test checks. Literal conditions at the assertion show directly that the first row uses `@p0` and `@p1` and that the Material row uses `@p2`. The long join text remains in one place, because it is identical for both rows.

The expected strings do not change. Today `Merkmal(0)` ends in `WHERE tMerkmal.cName = @p0 AND tMerkmalWertSprache.cWert = @p1)`. With the new function, passing exactly that condition gives the same ending, since the function appends the argument and the closing bracket. `Merkmal(2)` ends in `WHERE tMerkmal.cName = @p2)`, and passing `tMerkmal.cName = @p2` gives the same text. Between the two, `bEins` still selects `) OR (` or `) AND (`.

The loop's input is the same as well. The pairs `Farbe`/`Rot`, empty/empty and `Material`/empty go to the helper in that order, and each one causes one click followed by the two text assignments on the last row. The empty middle pair matters most, because it has to create a real row that contributes no condition. The helper therefore must not skip empty pairs, and the comment explaining this stays next to the pairs in the test.

The case without characteristics differs in one small way. So far it sets only the row's text, whereas the helper also assigns an empty string to `SubItems[1].Text`. That sub-item exists on rows made by this button, because the loop already writes to it. A fresh row's value is probably empty anyway. The helper also addresses the last row instead of `Items[0]`, which is the same row as long as the list starts empty, as the present code seems to assume. The row is meant to be ignored in this case, so the expected `NOT IN` condition stays the right one.

The tests themselves should go on pinning both joins, the parameter dictionary with `Farbe`, `Rot` and `Material`, and the exact text for articles without characteristics. None of these assertions gets weaker, and the `one` and `all` messages stay. No new case is needed, because the helper runs in all three passes through the dialog. If it failed to show the tab or to fill a row, the comparison in the loop should fail. The tuple syntax is already used in the loop, so no further import is needed.

@@ -81,6 +81,21 @@
             return result;
         }
 
+        /// <summary>Shows the characteristics tab and adds one row per pair in <paramref name="zeilen"/>, empty pairs included.</summary>
+        private static void MerkmaleEintragen(Func<string, Control> Find, params (string cMerkmal, string cWert)[] zeilen)
+        {
+            // A button acts only on the tab shown.
+            ((TabControl)Find("tabControlFilter")).SelectedTab = (TabPage)Find("tabPageMerkmalFilter");
+            var liste = (ListView)Find("lvMerkmalfilter");
+            foreach (var (cMerkmal, cWert) in zeilen)
+            {
+                ((Button)Find("btnMerkmalHinzufuegen")).PerformClick();
+                ListViewItem zeile = liste.Items[liste.Items.Count - 1];
+                zeile.Text = cMerkmal;
+                zeile.SubItems[1].Text = cWert;
+            }
+        }
+
         [Test]
         public void ArtikelFilter_ReturnsTheRulesAndShopsTheUserSet_AsSqlWithParameters()
         {
@@ -119,35 +134,28 @@
         [Test]
         public void ArtikelFilter_TheCharacteristicsTab_EachRowNamesACharacteristicOrValueTheArticleMustHave()
         {
-            // Builds the expected subquery for one row; n is the number of its first parameter,
-            // and a row with a value also matches the value text in the standard language.
-            string Merkmal(int n) => "tartikel.kArtikel IN (SELECT tArtikelMerkmal.kArtikel FROM tArtikelMerkmal JOIN tMerkmal ON tMerkmal.kMerkmal = tArtikelMerkmal.kMerkmal"
+            // Builds the expected subquery for one row around its condition; the condition of a
+            // row with a value also matches the value text in the standard language.
+            string Merkmal(string cBedingung) => "tartikel.kArtikel IN (SELECT tArtikelMerkmal.kArtikel FROM tArtikelMerkmal JOIN tMerkmal ON tMerkmal.kMerkmal = tArtikelMerkmal.kMerkmal"
                 + " LEFT JOIN tMerkmalWertSprache ON tMerkmalWertSprache.kMerkmalWert = tArtikelMerkmal.kMerkmalWert"
                 + " AND tMerkmalWertSprache.kSprache = (SELECT TOP 1 kSprache FROM tSpracheUsed WHERE nStandard = 1) WHERE "
-                + (n == 0 ? "tMerkmal.cName = @p0 AND tMerkmalWertSprache.cWert = @p1" : "tMerkmal.cName = @p2") + ")";
+                + cBedingung + ")";
             // Runs the same three rows once with each radio button: "all" joins the row conditions
             // with AND, "one" with OR.
             foreach (bool bEins in new[] { false, true })
             {
                 Filter(Find =>
                 {
-                    // A button acts only on the tab shown.
-                    ((TabControl)Find("tabControlFilter")).SelectedTab = (TabPage)Find("tabPageMerkmalFilter");
-                    var liste = (ListView)Find("lvMerkmalfilter");
                     // The empty middle row adds neither a condition nor a parameter, and Material
                     // without a value gets a name-only test, so the parameters run @p0 to @p2
                     // without a gap.
-                    foreach (var (cMerkmal, cWert) in new[] { ("Farbe", "Rot"), ("", ""), ("Material", "") })
-                    {
-                        ((Button)Find("btnMerkmalHinzufuegen")).PerformClick();
-                        liste.Items[liste.Items.Count - 1].Text = cMerkmal;
-                        liste.Items[liste.Items.Count - 1].SubItems[1].Text = cWert;
-                    }
+                    MerkmaleEintragen(Find, ("Farbe", "Rot"), ("", ""), ("Material", ""));
                     ((RadioButton)Find(bEins ? "rbMerkmalEins" : "rbMerkmalAlle")).Checked = true;
                     ((Button)Find("btOK")).PerformClick();
                 }, out string sSQL, out _, out var filter);
 
-                Assert.That(sSQL, Is.EqualTo(" WHERE ((" + Merkmal(0) + (bEins ? ") OR (" : ") AND (") + Merkmal(2) + ")) "), bEins ? "one" : "all");
+                Assert.That(sSQL, Is.EqualTo(" WHERE ((" + Merkmal("tMerkmal.cName = @p0 AND tMerkmalWertSprache.cWert = @p1")
+                    + (bEins ? ") OR (" : ") AND (") + Merkmal("tMerkmal.cName = @p2") + ")) "), bEins ? "one" : "all");
                 Assert.That(filter.dParameter, Is.EqualTo(new Dictionary<string, object> { { "@p0", "Farbe" }, { "@p1", "Rot" }, { "@p2", "Material" } }));
             }
 
@@ -155,9 +163,7 @@
             // and the only condition is NOT IN over all assigned articles.
             Filter(Find =>
             {
-                ((TabControl)Find("tabControlFilter")).SelectedTab = (TabPage)Find("tabPageMerkmalFilter");
-                ((Button)Find("btnMerkmalHinzufuegen")).PerformClick();
-                ((ListView)Find("lvMerkmalfilter")).Items[0].Text = "Farbe";
+                MerkmaleEintragen(Find, ("Farbe", ""));
                 ((CheckBox)Find("cbAlleArtikelOhneMerkmal")).Checked = true;
                 ((Button)Find("btOK")).PerformClick();
             }, out string sOhne, out _, out _);
